The limited-edition claim test spells out the same sequence for opening the claim pop-up twice, once before closing it with the back key and once after. State that sequence in one place so the two openings cannot drift apart, with every tap, wait and check unchanged.

The mission test opens the claim pop-up, closes it with the back key and opens it again, to show that an abandoned claim can be restarted. Both openings are the same four statements: a one-second wait, a tap on "CLAIM", an asserted wait of up to ten seconds for "CLAIM YOUR NFT", and another one-second wait. The step that matters, the back key and the check that the pop-up has gone, sits between two copies and is easy to miss. If the title or a wait ever changes, someone can fix one copy and forget the other.

I move the four statements into a private helper, OpenClaim, which takes the phone as its argument and reports failures with the same log and screen dump. A loop over the two openings would also remove the repetition, but the back key belongs only between them, so it would need a condition on the pass and would read worse. The leading wait goes into the helper because both places have it directly before the tap, and leaving it outside would keep part of the duplication.

The tap's result is ignored today and I keep it that way, since this is meant to be a pure tidy-up; a tap that misses still shows up when the title does not appear. The check for the quoted "CLAIM" button stays in the test, because only the first opening has it, and so does the check that the pop-up has gone, because it belongs to the closing.

For a run where the pop-up appears both times, the present lines give wait, tap, title check, wait, then back and the gone check, then wait, tap, title check, wait; the new lines give the same order. If the title is missing on the second opening, the assertion still fails after ten seconds with the same message, only now raised inside OpenClaim, with the calling line one step up the stack trace. No new test is needed, as this one already goes through the helper twice.

@@ -179,17 +179,11 @@
                 // The tap is not asserted, because the slider may already show the NFT board.
                 phone.Tap("NFT MISSION");
                 Assert.True(phone.WaitFor("\"CLAIM\"", 10), _log + phone.Screen());
-                phone.Wait(1);
-                phone.Tap("CLAIM");
-                Assert.True(phone.WaitFor("CLAIM YOUR NFT", 10), _log + phone.Screen());
-                phone.Wait(1);
+                OpenClaim(phone);
                 // Closed with the back key, the claim can be started again.
                 phone.Back();
                 Assert.True(WaitUntilGone(phone, "CLAIM YOUR NFT"), _log + phone.Screen());
-                phone.Wait(1);
-                phone.Tap("CLAIM");
-                Assert.True(phone.WaitFor("CLAIM YOUR NFT", 10), _log + phone.Screen());
-                phone.Wait(1);
+                OpenClaim(phone);
 
                 // The wallet address is typed as it stands; the test checks only that the claim
                 // succeeds.
@@ -371,6 +365,18 @@
         }
 
         /// <summary>
+        /// Opens the claim pop-up from the NFT board. The one-second waits let the board settle
+        /// before the tap and the pop-up settle after it.
+        /// </summary>
+        private void OpenClaim(Phone phone)
+        {
+            phone.Wait(1);
+            phone.Tap("CLAIM");
+            Assert.True(phone.WaitFor("CLAIM YOUR NFT", 10), _log + phone.Screen());
+            phone.Wait(1);
+        }
+
+        /// <summary>
         /// Polls the whole log for up to the default ten seconds of Until.
         /// </summary>
         private bool WaitForLog(string line) => Until(() => _log.ToString().Contains(line));
